The scene builders wire scripts by field name, but a private serialized field that a script inherits from a base class cannot be set this way, although Unity serializes such fields. Wiring should reach those inherited private fields too, so scripts sharing a base class can be built.

Both Set and Field look a field up with owner.GetType().GetField(field, Fields), where Fields is Instance | Public | NonPublic. Reflection returns public and protected members inherited from base classes, but it never returns private fields declared on a base type. Unity does serialize a base class's private [SerializeField] fields, so a script that inherits one has a field the inspector would show, yet the builders cannot set it. Today GetField returns null for such a name and the next call throws, exactly as it does for a misspelled name. So the failure says nothing about the real cause.

I want one lookup that both Set and Field use. It should try the owner's own type first and then climb BaseType until some type declares the name, returning null when none does. Adding BindingFlags.FlattenHierarchy would not help, because it only affects static members and never exposes private instance fields of a base. Making the shared fields protected in the scripts would change code outside the builders only to suit reflection. A small walk kept beside Set keeps the fix in the one place that wires fields.

Every field that resolves today still resolves the same way. The first step of the walk makes the same GetField call on the owner's type, so Tutorial's display, Judge's hpGauge and the rest get the same FieldInfo as before. An unknown name still yields null once the walk runs past object, so Set still throws on SetValue and Field still throws on info.FieldType. The summary above Set now names the new lookup instead of GetField, but its claim stays true. A test should pin down both sides. A private GameObject field declared on a base class and set through a derived script should end up holding the new object. A name that no type in the chain declares should still throw.

Take a script B deriving from A, where A declares a private GameObject fadeOutObj. Today Field(b, "fadeOutObj", false) gets null from GetField and throws on info.FieldType. With the walk, B declares no such field, so the lookup moves to A and finds it. The inactive object named fadeOutObj is then stored there. Set(tutorial, "display", display) stops at Tutorial on the first step, just as it does now.

@@ -144,15 +144,30 @@
     static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
 
     /// <summary>
-    /// An unknown field name makes GetField return null and the call then throw; a value of the
+    /// An unknown field name makes FieldOf return null and the call then throw; a value of the
     /// wrong type throws as well.
     /// </summary>
-    static void Set(object owner, string field, object value) => owner.GetType().GetField(field, Fields).SetValue(owner, value);
+    static void Set(object owner, string field, object value) => FieldOf(owner.GetType(), field).SetValue(owner, value);
+
+    /// <summary>
+    /// GetField skips private fields that a base class declares, though Unity still serializes
+    /// them, so the search climbs the base types until one declares the field. Returns null when
+    /// none does.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, Fields);
+            if (info != null) return info;
+        }
+        return null;
+    }
 
     // An object named after the field, which holds the object or, for a component field, that component on it.
     static GameObject Field(Component owner, string field, bool active = true)
     {
-        var info = owner.GetType().GetField(field, Fields);
+        var info = FieldOf(owner.GetType(), field);
         var gameObject = new GameObject(field);
         gameObject.SetActive(active);
         // A GameObject field gets the new object itself; any other field type gets a new component
